The untangle puzzle offers no way to take back a single bad move. Once a square has been dragged somewhere worse and the joystick released, the only switch that puts anything back is the restart switch, and it discards the whole layout. On a board that takes many moves this punishes small slips. We want scenes to be able to assign an undo switch by id, where each press returns the most recently moved square to where it stood before that drag, repeatedly, back to the start. Restarting leaves nothing to undo. Puzzles without an undo switch must behave as now.

Today a square moves in Update: while one is selected, currentSquare.Move runs every frame with the joystick value and squareLimits. Nothing notes where the square was before that call, so by the time the player lets go the earlier position is gone. The only recovery is switch id 7, which calls RestartGame and goes back to the reset layout.

Take a square at x = 1 that the player drags to x = 3 and releases, after several other squares have been placed well. Under the present lines the choices are to steer it back by eye or press restart and lose the other placements too. With an undo switch, one press puts that square at x = 1 and touches no other square.

The first question is what one undo step should be. Move runs once per frame, so recording every call would give dozens of tiny steps and a button that seems to do nothing. The unit a player thinks in is one drag, from taking hold of the joystick to letting go. The joystick already exposes dragging, which Update uses to decide when to check for completion, so the same flag can mark both ends of a move.

The start position has to be read before Move on the first dragging frame, otherwise the first step of the drag is already baked in. That is why the tracking call sits ahead of the block that moves the square. It also sits outside that block, because a player can deselect the square while the joystick is held. With currentSquare null the block is skipped, yet the drag still has to be closed for the square that was moving.

A drag therefore ends in either of two ways: the joystick is released, or the selection is no longer the square that the drag began with. If the player switches from square a to square b without letting go, a gets its own entry and a new move opens for b at b's current position. Undo then takes back b first and a second, which is the order in which they moved.

I only keep a drag that really changed something. If a square is pushed against a limit and ends where it began, or the joystick is touched and released at rest, an entry would make the next undo press look broken. Comparing transform.position with the stored start settles that, and Vector3 inequality in Unity already tolerates tiny float noise.

For storage, a stack of small structs holding the square and its old position fits best. A single remembered position would be shorter, but it would give only one level of undo, and a second press would do nothing. Snapshots of all squares would also work, but a drag moves one square, so the rest of each snapshot would be redundant. The stack grows by one entry per real drag and is emptied on restart, so I see no need for a cap.

Undo writes transform.position directly. Calling Move would be the wrong tool, since it takes a joystick value and limits rather than a destination. Square probably works from its transform and keeps no separate copy of its position, but that still has to be checked, because a cached copy would pull the square back on the next Move. These are world positions, so it is also worth confirming that the board stays still while the puzzle is open.

Pressing undo during a drag needs a rule as well. I close the open move first, so the press takes back the drag in progress rather than the one before it. If the joystick is still held on the next frame, tracking opens a fresh move from the restored position and the square follows the joystick again. The alternative, ignoring the press until release, would feel unresponsive.

After the position is restored, the connections have to be recomputed at once, just as RestartGame does for the reset layout. Update runs its completion check before UpdateConnections, so without this the next check would read crossings from the layout that was just undone. Taking back a move that had cleared the last crossing while another square was selected could then end the game on a tangled board.

Restart must drop the history. Suppose the square went from x = 1 to x = 3 and the player then restarts; the old entry describes a layout that no longer exists, and a later undo would shift a freshly reset square for no visible reason. The open move has to be dropped too. If restart is pressed mid-drag, a leftover movingSquare would be compared with its reset position on the next frame and could be pushed as a move nobody made.

The switch id is a public field so that each scene can choose it, with -1 meaning that there is none. Hard-coding another number beside 7 would risk claiming an id that some board already uses for a square. The check also requires the value to be at least zero, so the default stays off whatever ids are in use. It comes after the restart check, which keeps 7 as restart even if someone enters 7 by mistake, and before the square logic, so the undo id is never treated as a square. Its switch belongs outside the switches array, which the field comment says.

Existing boards should notice nothing. With the field at -1 no switch reaches the undo path, and recording a drag only reads positions. The tracking looks at the joystick only when a square is selected or a move is open, so a board with nothing selected asks nothing new of it. I know that Switch calls SwitchToggled with itself, so the new branch needs no change there. I leave the undo switch's own state alone, as the restart branch does, so how it looks after a press depends on how Switch handles it and should be checked in a scene.

Tests should drag one square from x = 1 to x = 3 over several frames, release, undo, and expect x = 1 with the crossed flags already matching. Two drags of different squares should come back in reverse order, and a third press should change nothing. Further cases are a drag that goes nowhere, a change of selection while the joystick is held, undo in mid-drag, and undo after restart. One more should leave undoSwitchId at its default and confirm that the square switches still select as before.

@@ -2,8 +2,10 @@
  * Runs an untangle puzzle. A switch selects one square, the joystick moves it within squareLimits,
  * and each frame every connection is tested against every other for crossings. When the joystick
  * is released with no connection crossed, the game ends, the controls lock, and Closeup11_2 is
- * told. A gameState of 2 stops updates and switch handling.
+ * told. An optional undo switch takes back one joystick move at a time. A gameState of 2 stops
+ * updates and switch handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UntangleGame : MonoBehaviour {
@@ -21,6 +23,29 @@
 	public Switch[] switches;
 	public Square[] squares;
 	public Connection[] connections;
+	/// <summary>
+	/// Id of the switch that takes back the last joystick move, or -1 when the puzzle has none.
+	/// Like the restart switch it belongs to no square, so it must not be 7 or the id of a square
+	/// switch, and the switch itself must stay out of the switches array.
+	/// </summary>
+	public int undoSwitchId = -1;
+
+
+	/// <summary>
+	/// One finished joystick move: the square and the position it had before the drag.
+	/// </summary>
+	struct SquareMove{
+
+		public Square square;
+		public Vector3 position;
+
+	}
+
+	Stack<SquareMove> moves = new Stack<SquareMove>();
+
+	// The square being dragged and where that drag began. movingSquare is null between drags.
+	Square movingSquare;
+	Vector3 moveStart;
 
 
 	public void StartGame(){
@@ -33,6 +58,10 @@
 	void Update () {
 
 		if (gameState > 1) return;
+
+
+		// Runs before the square moves, so a new drag records the position it starts from.
+		TrackMove ();
 
 
 		if(currentSquare != null){
@@ -51,6 +80,60 @@
 
 		UpdateConnections ();
 
+
+	}
+
+
+	void TrackMove(){
+
+		// Releasing the joystick ends a move, and so does changing the selection during a drag.
+		if (movingSquare != null && (movingSquare != currentSquare || !joystick.dragging)){
+
+			FinishMove ();
+
+		}
+
+		if (movingSquare == null && currentSquare != null && joystick.dragging){
+
+			movingSquare = currentSquare;
+			moveStart = currentSquare.transform.position;
+
+		}
+
+	}
+
+
+	void FinishMove(){
+
+		if (movingSquare == null) return;
+
+		// A drag that left the square where it was is not kept, so every undo has a visible effect.
+		if (movingSquare.transform.position != moveStart){
+
+			SquareMove move = new SquareMove();
+			move.square = movingSquare;
+			move.position = moveStart;
+			moves.Push(move);
+
+		}
+
+		movingSquare = null;
+
+	}
+
+
+	void UndoMove(){
+
+		// A drag still in progress counts as the last move.
+		FinishMove ();
+
+		if (moves.Count == 0) return;
+
+		SquareMove move = moves.Pop();
+		move.square.transform.position = move.position;
+
+		// The next completion check must not read crossings from the layout just undone.
+		UpdateConnections();
 
 	}
 
@@ -187,6 +270,18 @@
 
 			// Handled before the square logic, so id 7 never indexes squares.
 			RestartGame();
+			return;
+
+		}
+
+
+
+		//UNDO
+
+		if (undoSwitchId >= 0 && whichSwitch.id == undoSwitchId){
+
+			// Leaves the selection alone, and like restart never indexes squares.
+			UndoMove();
 			return;
 
 		}
@@ -240,6 +335,10 @@
 		
 		currentSquare = null;
 
+		// Recorded moves, and any drag in progress, belong to the layout that was just discarded.
+		moves.Clear();
+		movingSquare = null;
+
 		// Connections are recomputed at once, so the crossings match the reset layout.
 		UpdateConnections();
 
